The component page decides whether the runtime install command line gets the shortcut switch, but it does this by overwriting the whole command line. Any other switches already set on the bundle's carrier service are lost when the user clicks Next. If the box is unchecked, the command line is wiped completely.

The page should only manage its own switch. When the box is checked, the switch should appear exactly once. When it is unchecked, the switch should be removed. All other arguments, including quoted ones, must survive in their original order. When no other switches exist, the result must stay exactly what it is today.

Today `BeforeGoingNextPage` writes `RuntimeInstallCommandLine` on the carrier service with a plain assignment. It sets either " /SHORTCUT " or "" depending on `CheckBox1.Checked`, then defers to the base implementation. The comment above that line says this openly: it assigns rather than appends, so any earlier value is replaced, and an unchecked box leaves it empty.

That is fine as long as this page is the only thing that ever touches the runtime install command line. The property lives on the shared bundle configuration, though, not on the page. Other pages in the wizard, or the bundle's own defaults, may well put switches there. A silent or target-directory switch is the obvious kind of thing that would sit there. This page destroys all of that the moment the user moves forward. The damage does not depend on which way the box is ticked: checked keeps only our switch, and unchecked keeps nothing.

What I want is for the page to own exactly one token of the command line. Checking the box should leave the command line holding the shortcut switch exactly once, whatever it held before. Unchecking it should take the switch out and leave everything else alone. Revisiting the page and flipping the box back and forth must not pile up duplicates either. Going back and forward again calls `BeforeGoingNextPage` once more, so the operation has to be idempotent for a given checkbox state.

The simplest fix the current line suggests is to append " /SHORTCUT " when checked and do nothing when unchecked. That fails on both counts. Repeated forward navigation would stack the switch, and unchecking after a previous checked pass would leave the stale switch behind. A string `Replace` of "/SHORTCUT" with "" is also tempting, but it would match inside longer tokens, for example a path or a value that happens to contain that text. It also would not cope with a lower-case spelling already present. So I treat the command line as a list of arguments rather than as raw text.

I split the existing value into arguments on whitespace, while keeping double-quoted spans intact. That way an argument like a directory path with spaces in quotes stays one token, quotes included. From that list I remove every argument that equals the switch, compared ordinal and case-insensitive. Then I add the switch at the end if the box is checked. Removing all matches, not just the first, also cleans up a command line that somehow already holds the switch twice.

Rebuilding follows the existing format deliberately. Today the checked case produces " /SHORTCUT " with a leading and a trailing space. The code that later concatenates this into the real process arguments may well rely on that padding, since it is probably glued between other strings. So when the rebuilt list is non-empty I join the arguments with single spaces and wrap the result in one space on each side. When the list is empty I return "", exactly as the unchecked case does today. The switch text itself moves into a private constant so the comparison and the insertion cannot drift apart.

Two examples make the difference concrete. With an empty or null command line and the box checked, the current code gives " /SHORTCUT ". The new code splits to an empty list, adds the switch, and also gives " /SHORTCUT ". With the box unchecked both give "". Now take a command line of "/SILENT". With the box checked, the current code gives " /SHORTCUT " and /SILENT is gone, while the new code gives " /SILENT /SHORTCUT ". Take "/SILENT /shortcut" with the box unchecked: today the result is "", and with the change it is " /SILENT ".

There are a few visible side effects of treating the value as arguments, and I accept them. Runs of whitespace between arguments outside quotes collapse to a single space. Leading and trailing padding is normalised to one space each. A differently cased existing switch is replaced by the upper-case spelling when the box is checked. None of these change which arguments the installer receives, only the spacing and that one token's casing and position. Whitespace inside quotes is preserved, because the splitter only breaks on whitespace outside a quoted span.

The quote handling is intentionally simple. A double quote toggles the in-quotes state and is kept in the token, and there is no escape processing. An unbalanced quote means everything after it becomes part of the last token. That is safe: nothing gets dropped, it just is not split further. It may mean a stray switch inside an unterminated quote is not recognised. I do not try to reproduce the full Windows argument-parsing rules with backslash escapes. This page only needs to find one bare switch, and re-emitting the tokens verbatim keeps whatever escaping was there.

The null case deserves a thought because the property may never have been set before this page runs. The splitter returns an empty list for null or empty input, so the first visit behaves exactly like today. The ordering relative to the base call stays the same. The command line is written first and `base.BeforeGoingNextPage()` is returned afterwards, so the value is set whatever the base returns. The comment gets rewritten to say the page now owns only its switch and keeps the others, since the present wording about assigning rather than appending becomes false.

The helpers are private and static. They depend only on their arguments, which keeps them out of the page's public surface and leaves the constructors, the overridden method's signature and the designer-generated layout untouched. I need `System.Collections.Generic` for the list and `System.Text` for the builder used by the splitter. I use `String.Join` over `ToArray()` so the code does not depend on newer overloads, matching the conservative style of the rest of the class.

The file's header comment describes the page as deciding whether the command line carries a shortcut switch. That is still true, but I extend it to say the other switches are preserved. The page's purpose is then stated in one place rather than only in the method comment.

A test should pin down several things. Empty and null input give " /SHORTCUT " when checked and "" when unchecked, identical to current behaviour. Existing switches survive in order with the shortcut switch appended once. Calling it twice with the box checked does not duplicate the switch. Unchecking removes a previously added switch and also a lower-case one. A quoted argument containing spaces comes back as one unchanged token. It is also worth checking that a token merely containing the switch text, such as "/SHORTCUTS", is left alone, because the comparison is on whole arguments.

@@ -1,8 +1,11 @@
 /*
  * A wizard page with one checkbox, checked by default, that decides on forward navigation whether
- * the bundle's runtime install command line carries a shortcut switch.
+ * the bundle's runtime install command line carries a shortcut switch. Only that switch is added
+ * or removed; any other arguments already on the command line are kept in their order.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +18,7 @@
     public class VDSettingPage : WizardPageBase
     {
         private IContainer components;
+        private const string ShortcutSwitch = "/SHORTCUT";
         private CheckBox CheckBox1;
         protected Label Line1;
         protected Label Line2;
@@ -32,13 +36,35 @@
 
         public override bool BeforeGoingNextPage()
         {
-            // Assigns rather than appends, so any earlier value is replaced, and an unchecked box
-            // leaves it empty. It runs before the base call, so it is set whatever the base
-            // returns.
-            this.BundleConfig.CarrierService.RuntimeInstallCommandLine = CheckBox1.Checked ? " /SHORTCUT " : "";
+            // Only the shortcut switch belongs to this page: a checked box leaves it on the command
+            // line exactly once and an unchecked box takes it out, while every other argument stays
+            // in its order. With no other arguments the result is " /SHORTCUT " or "". It runs
+            // before the base call, so it is set whatever the base returns.
+            this.BundleConfig.CarrierService.RuntimeInstallCommandLine =
+                ApplyShortcutSwitch(this.BundleConfig.CarrierService.RuntimeInstallCommandLine, CheckBox1.Checked);
             return base.BeforeGoingNextPage();
         }
 
+        private static string ApplyShortcutSwitch(string commandLine, bool enabled)
+        {
+            List<string> arguments = SplitCommandLine(commandLine);
+            arguments.RemoveAll(IsShortcutSwitch);
+            if (enabled)
+            {
+                arguments.Add(ShortcutSwitch);
+            }
+            if (arguments.Count == 0)
+            {
+                return "";
+            }
+            return " " + String.Join(" ", arguments.ToArray()) + " ";
+        }
+
+        private static bool IsShortcutSwitch(string argument)
+        {
+            return String.Equals(argument, ShortcutSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             if (disposing && (components != null))
@@ -46,6 +72,44 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Splits on whitespace outside double quotes; quotes stay part of their argument so the
+        // arguments can be joined back unchanged.
+        private static List<string> SplitCommandLine(string commandLine)
+        {
+            List<string> arguments = new List<string>();
+            if (String.IsNullOrEmpty(commandLine))
+            {
+                return arguments;
+            }
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in commandLine)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    current.Append(c);
+                }
+                else if (Char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        arguments.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0)
+            {
+                arguments.Add(current.ToString());
+            }
+            return arguments;
         }
 
         private void
